The factory methods on the authentication result classes repeat themselves. The token result and the impersonation result each spell out the same four assignments for a success, so a value added to one can easily be forgotten in the other. The unsuccess factories go out of their way to set a flag that is already false. The values that the two results share should be filled in one place, and the factories should be reduced to what is particular to each. Factory signatures, returned types and all property values must stay exactly as they are for callers, and the comments must remain accurate.

The token result and the impersonation result are related by inheritance, but their success factories do not benefit from it. InternalAuthResult.CreateSuccessResult sets IsSuccess, Token, User and IsChangeAfter1stLogin in an object initializer, and InternalAuthImpersonResult.CreateSuccessResult sets the same four again, with ImpersonateUser in the middle. The subclass inherits the properties but not the knowledge of how a successful result is filled. Every factory also stores its object in a local called result, only to return it on the next statement.

The cost is one of drift. If the token result gains another value, the base factory is the obvious place to set it, and nothing makes anyone visit the subclass. The compiler would accept an impersonation result that leaves the new property at its default, and the mistake would only surface when some consumer reads it. The same goes for IsSuccess = true: leaving it out of one initializer produces a filled object that claims to have failed.

The natural place for the shared part is a constructor on InternalAuthResult that takes the token, the user and the flag and marks the object successful. The base factory calls it directly, and the impersonation class gets a private constructor that chains to it and then sets only ImpersonateUser. A required base argument list is what I want here: if the shared values grow later by another parameter, the chained call stops compiling until it is updated, which an initializer can never do.

I consider a helper method that fills an existing instance, since the setters are protected and the subclass could call it. It would remove the same repetition, but it leaves a moment where a half-filled object exists and relies on each factory remembering the call. I also consider a common base for InternalAuthOnceResult and InternalAuthResult, because both have IsSuccess, User and IsChangeAfter1stLogin. That would change the public type hierarchy and where the properties are declared, which is too much to risk for three assignments, so the once-only result stays independent.

For InternalAuthOnceResult I therefore do less. Its constructor is private and its success values are assigned in exactly one initializer, so a filling constructor would only move those lines. I keep the initializer and return it directly instead of going through the local. Its unsuccess factory gets the same treatment as the other two.

The unsuccess factories assign IsSuccess = false on an object that has just come from an empty constructor. A bool auto-property without an initializer starts as false, so the assignment has no effect. Returning a plain new instance expresses that an unsuccess result is simply one that nothing has been put into. The parameterless constructors have to stay for this, with their present accessibility. In the impersonation class the parameterless constructor implicitly runs the empty base one, not the filling one, so IsSuccess cannot become true by accident there.

Take an impersonation success with token t, user u, impersonated user v and the flag true. Today the initializer yields IsSuccess true, Token t, User u, ImpersonateUser v and IsChangeAfter1stLogin true. With the chained constructor, the base sets IsSuccess true, Token t, User u and the flag true, and the derived body then sets ImpersonateUser to v: the same five values. Calling CreateUnsuccessResult on the same class gives IsSuccess false, the flag false and Token, User and ImpersonateUser null both before and after.

Two people are passed to the impersonation factory and both are UserInfoBase, so swapping them would compile silently. I keep the new constructor's parameters in the same order as the factory's, and pass only user on to the base, never impersonateUser. Null arguments are stored as they come today, and I add no check, because that would be a change in behaviour. The impersonation CreateUnsuccessResult keeps its new modifier and still returns an InternalAuthImpersonResult.

I leave the setters on InternalAuthResult protected. The impersonation class no longer needs them, but the class is public and another subclass could probably be using them, so tightening them is a separate decision. The comment above the class does need correcting, since it explains the accessibility by the subclass's object initializers, which go away. The header comment also says that an unsuccess result sets only IsSuccess to false; it should say that nothing is set and the defaults hold.

A test should pin down the values rather than the construction. For each success factory, pass distinct objects and a flag of true, then check every property by reference, with particular attention to User and ImpersonateUser not being exchanged; repeat with a flag of false to show that it is passed through and not tied to IsSuccess. For each unsuccess factory, check that IsSuccess and the flag are false and that all references are null. Such tests should hold equally against the present code, which makes them a fair guard for this kind of rework.

@@ -2,7 +2,7 @@
  * Result objects handed back by the internal authentication calls, built only through static
  * factory methods because every constructor is non-public. A success result carries the user, the
  * change-after-first-login flag and, except for the once-only variant, a token. An unsuccess
- * result sets only IsSuccess to false, so its references stay null and the flag stays false. The
+ * result sets nothing, so IsSuccess and the flag stay false and its references stay null. The
  * impersonation result extends the token result with the impersonated user.
  */
 using RALROVO.Domain2.Shared.Exception;
@@ -12,8 +12,8 @@
 
 namespace RALROVO.Domain2.Shared.Api.Data {
     /// <summary>
-    /// Setters and constructor are protected rather than private so the impersonation subclass can
-    /// fill these properties in its own object initializers.
+    /// Setters and constructors are protected rather than private so they are open to subclasses. The
+    /// impersonation subclass hands the shared values to the constructor that marks a success.
     /// </summary>
     public class InternalAuthResult {
         public bool IsSuccess { get; protected set; }
@@ -23,23 +23,19 @@
 
         protected InternalAuthResult() { }
 
+        protected InternalAuthResult(TokenInfo token, UserInfoBase user, bool isChangeAfter1stLogin) {
+            IsSuccess = true;
+            Token = token;
+            User = user;
+            IsChangeAfter1stLogin = isChangeAfter1stLogin;
+        }
+
         public static InternalAuthResult CreateSuccessResult(TokenInfo token, UserInfoBase user, bool isChangeAfter1stLogin) {
-            var result = new InternalAuthResult
-            {
-                IsSuccess = true,
-                Token = token,
-                User = user,
-                IsChangeAfter1stLogin = isChangeAfter1stLogin
-            };
-            return result;
+            return new InternalAuthResult(token, user, isChangeAfter1stLogin);
         }
 
         public static InternalAuthResult CreateUnsuccessResult() {
-            var result = new InternalAuthResult
-            {
-                IsSuccess = false
-            };
-            return result;
+            return new InternalAuthResult();
         }
     }
 
@@ -55,21 +51,16 @@
         private InternalAuthOnceResult() { }
 
         public static InternalAuthOnceResult CreateSuccessResult(UserInfoBase user, bool isChangeAfter1stLogin) {
-            var result = new InternalAuthOnceResult
+            return new InternalAuthOnceResult
             {
                 IsSuccess = true,
                 User = user,
                 IsChangeAfter1stLogin = isChangeAfter1stLogin
             };
-            return result;
         }
 
         public static InternalAuthOnceResult CreateUnsuccessResult() {
-            var result = new InternalAuthOnceResult
-            {
-                IsSuccess = false
-            };
-            return result;
+            return new InternalAuthOnceResult();
         }
     }
 
@@ -78,16 +69,13 @@
 
         private InternalAuthImpersonResult() { }
 
+        private InternalAuthImpersonResult(TokenInfo token, UserInfoBase user, UserInfoBase impersonateUser, bool isChangeAfter1stLogin)
+            : base(token, user, isChangeAfter1stLogin) {
+            ImpersonateUser = impersonateUser;
+        }
+
         public static InternalAuthImpersonResult CreateSuccessResult(TokenInfo token, UserInfoBase user, UserInfoBase impersonateUser, bool isChangeAfter1stLogin) {
-            var result = new InternalAuthImpersonResult
-            {
-                IsSuccess = true,
-                Token = token,
-                User = user,
-                ImpersonateUser = impersonateUser,
-                IsChangeAfter1stLogin = isChangeAfter1stLogin
-            };
-            return result;
+            return new InternalAuthImpersonResult(token, user, impersonateUser, isChangeAfter1stLogin);
         }
 
         /// <summary>
@@ -95,11 +83,7 @@
         /// InternalAuthImpersonResult with ImpersonateUser left null.
         /// </summary>
         public static new InternalAuthImpersonResult CreateUnsuccessResult() {
-            var result = new InternalAuthImpersonResult
-            {
-                IsSuccess = false,
-            };
-            return result;
+            return new InternalAuthImpersonResult();
         }
     }
 }
